The R452A class only works forward from temperature and specific volume. Callers that know temperature and pressure, which is the usual case for a compressed liquid, have no way to get the liquid specific volume from this class. They have to write their own root search around p_Tv, and it can easily step to or below the co-volume mh_b, where the volume term stops making sense. We need a liquid-side inverse of p_Tv: given T and p, return the specific volume with a success flag, on the same terms as the existing boundary inversions. It should also never evaluate at or below mh_b.

Today p_Tv maps (T, v) to pressure. h_Tv and s_Tv build on it, and T_B_p and T_D_p invert the two boundary series for temperature. Nothing goes from (T, p) back to v, although the class already carries what such a search would need. The constants iter_max_default_liq = 1000, nstab_default_liq = 50 and stab_default_liq = 0.25 exist, and so does a volume increment dv_step of about 2.4e-8, but no code in the class refers to them. The gap is a missing inverse of the equation of state for the liquid side.

The natural shape is the one T_B_p and T_D_p already use. It is a damped Newton iteration with a forward-difference slope and the same two-part convergence test through rel_diff against rel_diff_limit. It returns NaN and false when it runs out of passes. I keep to that pattern so the new method behaves like its siblings and uses the liquid constants that were clearly meant for it. The damping runs while counter is not above nstab_default_liq, so the first 51 passes scale each step by 0.25. For example, a raw step of 4e-5 becomes 1e-5. After that the steps are undamped, up to 1000 passes.

The main hazard is the co-volume. Every property works with term = v - mh_b, and mh_b is about 0.0007836. In the liquid the slope dp/dv is very steep and negative. An undamped or badly estimated Newton step can easily land below mh_b. p_Tv would then still return a finite number, but a meaningless one, with a negative ideal-gas part. s_Tv would give NaN from the logarithm. So whenever the proposed v_next is NaN or not above mh_b, I replace it with the midpoint between the current guess and mh_b. That halves the distance to the singularity without crossing it. For instance, if the guess is 0.000800 and the raw step proposes 0.000700, the next iterate becomes (0.000800 + 0.0007836)/2 ≈ 0.0007918. A plain clamp to mh_b would give division by zero in p_Tv, so the midpoint is the better choice. The midpoint test also covers a NaN or minus-infinite step from a zero slope, because NaN is caught by the explicit IsNaN check and minus infinity by the comparison with mh_b.

For the start point I use mh_b + (vcr - mh_b)/4, about 0.0007836 + 0.0011899/4 ≈ 0.001081. It lies well between the co-volume and vcr ≈ 0.001974, so the search starts on the liquid branch rather than somewhere the vapour root could attract it. I don't use vmin. It is about 0.000649, which is below mh_b, so p_Tv would be evaluated with a negative base. The start at (Tmin + Tcr)/2 in the temperature inversions is a temperature and does not translate to volume.

p_Tv currently never returns false. I still check its status on both calls and stop with NaN and false if it fails. That way the method stays correct if p_Tv gains validity checks later, and it matches how h_Tv and s_Tv treat it. The convergence test compares the change in v and the mismatch between f and the requested p. As in T_B_p, the returned value is the freshly computed v_next. Because both relative tests must be below 1e-9, that last step is negligible.

I make it a new public method rather than an override, since it has no counterpart among the overridden members. Nothing that exists changes. p_Tv, h_Tv, s_Tv, the boundary series and both temperature inversions keep their behaviour, and code that only constructs R452A and asks for its name is unaffected. The comments need to catch up. The file header lists what each method does, the mh_b note says v must exceed the co-volume, and the liquid constants and dv_step are undocumented. I extend each of those to say how the new search uses them.

A test should pin down the round trip. Take a liquid state, say T = 250 and a v a little above mh_b such as 0.00085. Compute p with p_Tv, feed (T, p) back in, and expect true and a volume matching 0.00085 to about 1e-9 relative. A second case should check that every returned volume is strictly greater than mh_b. A third should make sure an unreachable pressure, for example a negative one, yields false and NaN instead of a value at or below the co-volume.

@@ -5,7 +5,8 @@
  * held in mh_cp. Boundary pressures come from two coefficient series evaluated by the inherited
  * evaluate_cheb_1d, and T_B_p and T_D_p recover a temperature from a pressure by damped Newton
  * iteration on those series. All three property methods read the same mh_ lists, so an edit there
- * changes p, h and s consistently.
+ * changes p, h and s consistently. v_Tp_liq goes the other way from p_Tv: it recovers the liquid
+ * specific volume from temperature and pressure by damped Newton iteration, keeping v above mh_b.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,14 @@
          /// </summary>
          private const Int32 nstab_default = 5;
          private const Double stab_default = 0.25;
+         /// <summary>
+         /// Cap on Newton iterations in v_Tp_liq; reaching it yields NaN and false.
+         /// </summary>
          private const Int32 iter_max_default_liq = 1000;
+         /// <summary>
+         /// For counter 0 to 50 each v_Tp_liq step is scaled by stab_default_liq = 0.25; later
+         /// steps are undamped.
+         /// </summary>
          private const Int32 nstab_default_liq = 50;
          private const Double stab_default_liq = 0.25;
          private const Double delta_default = 0.0000122;
@@ -88,6 +96,9 @@
          /// Finite-difference increment in T used to estimate the slope of a boundary curve.
          /// </summary>
          private const Double dT_step = 0.004247997121429766;
+         /// <summary>
+         /// Finite-difference increment in v used by v_Tp_liq to estimate dp/dv.
+         /// </summary>
          private const Double dv_step = 0.00000002407720697593448;
          
          /// <summary>
@@ -96,7 +107,8 @@
          private const Int32 mh_offset = 2;
          /// <summary>
          /// Every method works with v - mh_b, so v has to be larger than about 0.000784; equal
-         /// gives division by zero and smaller gives a negative base.
+         /// gives division by zero and smaller gives a negative base. v_Tp_liq never lets its
+         /// iterate reach this value.
          /// </summary>
          private const Double mh_b = 0.0007836150174561825;
          /// <summary>
@@ -296,6 +308,50 @@
          	// infinity at v = mh_b and NaN below that.
          	return true;
          }
+
+        /// <summary>
+        /// Liquid-side inverse of p_Tv: finds the specific volume at which p_Tv gives p for the
+        /// temperature T, by damped Newton iteration with a forward-difference slope. The iterate
+        /// always stays above mh_b. Returns false with v = NaN when p_Tv fails or no convergence
+        /// is reached within iter_max_default_liq passes.
+        /// </summary>
+        public bool v_Tp_liq(ref Double T, ref Double p, out Double v)
+        {
+            // Starts a quarter of the way from mh_b to vcr, about 0.001081, on the liquid side.
+            Double v_guess = mh_b + (vcr - mh_b) / 4;
+            Int32 counter = 0;
+            while (counter < iter_max_default_liq)
+            {
+                if (!p_Tv(ref T, ref v_guess, out var f))
+                {
+                    break;
+                }
+                Double v_next = v_guess + dv_step;
+                if (!p_Tv(ref T, ref v_next, out var df_dv_num))
+                {
+                    break;
+                }
+                Double df_dv = (df_dv_num - f) / dv_step;
+                var stab = counter > nstab_default_liq ? 1 : stab_default_liq;
+                v_next = v_guess - stab * (f - p) / df_dv;
+                // A step onto or below mh_b (or a NaN step) is replaced by the midpoint towards
+                // mh_b, so v - mh_b stays positive.
+                if (double.IsNaN(v_next) || v_next <= mh_b)
+                {
+                    v_next = (v_guess + mh_b) / 2;
+                }
+                if ((rel_diff(ref v_guess, ref v_next) < rel_diff_limit) && (rel_diff(ref f, ref p) < rel_diff_limit))
+                {
+                    v = v_next;
+                    return true;
+                }
+                v_guess = v_next;
+                counter += 1;
+            }
+            // Convergence failed to work within given constraints
+            v = double.NaN;
+            return false;
+        }
 
 
 
